A Cellpose model can carry its own pixel size in its embedded metadata. When that value is incomplete, the model loads without a pixel size and nobody is told. When it holds a zero or negative number, that number is accepted as a real pixel size.

Loading should tell the user when an embedded pixel size cannot be used, and why. The model should still load, with the pixel size left unset and the load status turned into a warning. Models that embed no pixel size should stay silent, and usable values should be read as they are today.

The pixel size is read in one condition after the custom metadata is deserialized. If the array is not null and has at least two entries, the first two go into PixelSize with 1 as the third argument. In every other case nothing happens, so the field keeps its null and the status is left alone. That merges two situations a user would want kept apart: a model that says nothing about its pixel size, and a model that tries to say something and gets it wrong.

The same condition is also too generous in the other direction. It looks only at the length, never at the values. A zero, a negative number or NaN goes straight into PixelSize and looks like a genuine measurement from then on. Whatever uses it later probably computes a scale from it, and a zero there would give a meaningless result far from the cause. I think an unusable value should be stopped where it is read, because that is the only point where we still know it came from the model file.

The type already has the right channel for this. ResultStatus is an OperationResult, and the comment at the top of the file tells callers to inspect it. OperationResult also has a warning form, which suits a model that works but has one bad optional field. An error would be wrong: a segmentation can run without an embedded pixel size, since models with none already load. The segmentation operation turns a metadata status into its own error only when IsError is set, so a warning should not block a run, assuming IsError is false for warnings, as the separate names suggest.

I considered throwing from the extraction code, but Load reports a thrown exception as an error, which would reject a model that loads today. I also considered collecting messages in a list handed into the extraction method. That means a wider signature for a single message, whereas assigning ResultStatus on the object being filled is direct. Load should carry a warning status through to its caller with the text intact; that is worth confirming in a test.

The new logic splits the one condition into three outcomes, all inside a check that the array is not null. Fewer than two entries gives a warning that states how many were found. A first or second entry that is not greater than zero gives a warning that shows both values. Anything else builds the PixelSize exactly as before. I write the value check as a negated greater-than so that NaN fails it too; a plain less-or-equal test would let NaN through. Positive infinity still passes, as it does now, and I leave that alone.

Two inputs show the difference. With an embedded array of [0.5], the present lines leave PixelSize null and do not touch the status; the new lines also leave it null but set a warning saying that at least 2 values were expected and 1 was found. With [0, 0.5], the present lines build a PixelSize from 0, 0.5 and 1; the new lines leave it null and warn that the values are 0 and 0.5. An array of [0.5, 0.5, 2] gives 0.5, 0.5 and 1 both before and after, because the third entry stays ignored.

An empty array counts as too short and therefore warns with a count of 0. I think that is right, since the field is present and still says nothing usable, while a missing or null field remains the silent way to omit it. The comments need care as well: the one on PixelSize promises a value whenever two entries exist, which stops being true, and the ones on ResultStatus, on Load and at the top of the file should say what a warning means.

Tests should pin down the status and the field together. A null pixel size gives no warning, one entry and zero entries give a warning with a null field, and a zero, negative or NaN value in either of the first two positions does the same. Two positive values must still produce the PixelSize with no warning, and so must three, with the third ignored. Each warning case should also assert that IsError is false, because continuing to load the model is the point.

@@ -3,7 +3,8 @@
  * settings used to run the model. Load checks the path and then hands an empty metadata object to
  * ExtractMetadataFromModel, which opens an InferenceSession and fills the object in place. Most
  * failures are recorded in ResultStatus instead of being thrown, so callers must inspect that
- * status. BlendUtil computes smooth fade-in and fade-out weights along one axis.
+ * status. An embedded pixel size that cannot be used is recorded there as a warning, and the model
+ * still loads without it. BlendUtil computes smooth fade-in and fade-out weights along one axis.
  * CellposeInferenceInfo and ValidatedCellposeInferenceInfo carry the same five settings, and the
  * validated form requires each one at construction.
  */
@@ -79,12 +80,14 @@
     public ModelShape InputShape { get; set; }
     public ModelShape OutputShape { get; set; }
     /// <summary>
-    /// This stays null unless the model's custom metadata supplies at least two pixel-size values.
+    /// This stays null unless the model's custom metadata supplies at least two pixel-size values
+    /// and the first two are greater than zero.
     /// </summary>
     public PixelSize? PixelSize = null;
     /// <summary>
     /// When this is an error, the other fields may still hold constructor defaults or only partly
-    /// extracted values.
+    /// extracted values. When it is a warning, the model is usable, but its embedded pixel size was
+    /// ignored and PixelSize is null.
     /// </summary>
     public OperationResult ResultStatus;
 
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Null is returned only for a null or empty path. A missing file or a thrown exception returns
-    /// an object whose ResultStatus is an error.
+    /// an object whose ResultStatus is an error. A model whose embedded pixel size is incomplete or
+    /// not positive still loads, with a warning in ResultStatus.
     /// </summary>
     public static CellposeModelMetaData? Load(string? modelPath)
     {
@@ -217,10 +221,27 @@
         {
             var calneraCustomMetadata = JsonConvert.DeserializeObject<CalneraCustomMetadata>(calneraCustomMetadataString);
             
-            // The first two entries become the first two constructor arguments, the third is fixed
-            // at 1, and any further entries are ignored.
-            if (calneraCustomMetadata.PixelSize != null && calneraCustomMetadata.PixelSize.Length >= 2)
-                modelMetadata.PixelSize = new(calneraCustomMetadata.PixelSize[0], calneraCustomMetadata.PixelSize[1], 1);
+            // A model without a pixel size is fine and gives no warning. One that supplies an
+            // unusable pixel size still loads, but the user is told that the value is ignored.
+            var pixelSize = calneraCustomMetadata.PixelSize;
+            if (pixelSize != null)
+            {
+                if (pixelSize.Length < 2)
+                {
+                    modelMetadata.ResultStatus = OperationResult.Warning($"The pixel size stored in the model is ignored. \r\nExpected at least 2 values but found {pixelSize.Length}.");
+                }
+                // The negated comparison also rejects NaN.
+                else if (!(pixelSize[0] > 0) || !(pixelSize[1] > 0))
+                {
+                    modelMetadata.ResultStatus = OperationResult.Warning($"The pixel size stored in the model is ignored. \r\nValues must be greater than zero but are {pixelSize[0]} x {pixelSize[1]}.");
+                }
+                else
+                {
+                    // The first two entries become the first two constructor arguments, the third is
+                    // fixed at 1, and any further entries are ignored.
+                    modelMetadata.PixelSize = new(pixelSize[0], pixelSize[1], 1);
+                }
+            }
         }
 
         return modelMetadata;
